A connection can hang forever if the login server stops talking without closing the socket. `ConnectAsync` takes a timeout and sets `ReceiveTimeout` from it, which suggests reads were meant to be bounded. But the pump reads asynchronously, and that setting does not apply to async reads, so no timeout is enforced.

The launcher should be able to ask for an optional idle limit on incoming data. When the server sends nothing for that long, the connection should close and report a clear timeout reason. Existing callers that pass no limit should behave exactly as today.

Today the pump loops on `_stream.ReadAsync(buffer, _cts.Token)`. The only token it observes is `_cts`, and only `Dispose` cancels that. `ConnectAsync` has a `timeout` argument, but it affects only two things. One is the connect-phase token, which the comment says is disposed when the method returns. The other is `ReceiveTimeout` on the `TcpClient`. `ReceiveTimeout` governs synchronous socket receives, not `NetworkStream.ReadAsync`. So a server that accepts the connection and then stops sending leaves the pump waiting indefinitely. `Closed` never fires, and the caller has no signal that anything is wrong.

I want an opt-in idle limit. `ConnectAsync` gains an optional `TimeSpan? idleTimeout = null` parameter, which is stored in a readonly field through the private constructor. The existing three-argument call keeps compiling and, with `null`, keeps its current behaviour.

I considered three ways to enforce the limit. One is reusing the existing `timeout` argument for reads. That would silently change behaviour for the current caller, which passes a handshake timeout and may well expect the connection to stay open afterwards between user actions. Another is a watchdog timer that calls `Dispose`. That would blur the "closed on purpose" reason and race with the pump. The third is per-read cancellation, and it fits the pump's shape best. When a limit is set, each read gets a token source linked to `_cts`, with `CancelAfter(idle)`. When no limit is set, the read keeps using `_cts.Token` directly, so the default path is unchanged.

The linked source also keeps the existing `_cts` comment true: a pending read still observes `Dispose` through the link. The limit restarts on every read. So it measures silence, not total connection lifetime, and a server that sends steadily never trips it.

Telling the two cancellations apart matters, because both surface as `OperationCanceledException`. I add a filtered catch ahead of the existing one: `when (!_cts.IsCancellationRequested)`. If `_cts` was not cancelled, the cancellation came from the idle timer or from an `OperationCanceledException` thrown by a `PacketReceived` handler, and the reason becomes a timeout message. Otherwise the existing catch still sets "已主动关闭".

There is one edge case here. `Dispose` also disposes `_cts`, and reading `IsCancellationRequested` after disposal is safe. The loop condition already relies on that property in the same way.

Some values of the limit need a decision. `CancelAfter` rejects negative spans other than the infinite marker, and a zero span would cancel every read immediately. Neither is a meaningful idle limit, so `ConnectAsync` throws `ArgumentOutOfRangeException` for any non-positive value. It does this before creating the `TcpClient`, so nothing needs disposing on that path. `null` remains the way to say "no limit".

Here is an example. With `idleTimeout` set to 30 seconds, suppose the server sends a frame and then goes quiet. Today the pump blocks in `ReadAsync` forever. With the change, about 30 seconds after the last read started, the read is cancelled. `Closed` is raised once with "读取超时：30 秒内未收到数据" and the pump ends. Now suppose the caller calls `Dispose` during the same silence. `_cts` is cancelled, the linked token cancels the read, and the filter fails because `_cts.IsCancellationRequested` is true. The reason stays "已主动关闭", exactly as now. A zero-byte read still breaks out of the loop with "连接已关闭", and parse failures still report their message.

There are a few things a test should pin down. First, a loopback server that accepts and never writes should produce the timeout reason when a small limit is given, and should produce no `Closed` event within that window when no limit is given. Second, `Dispose` during an idle wait with a limit set must still report "已主动关闭". Third, a server writing more often than the limit must keep the connection alive across several intervals. Fourth, `TimeSpan.Zero` or a negative value must throw before any connect attempt.

@@ -29,6 +29,11 @@
         /// as frames are consumed.
         /// </summary>
         private byte[] _raw = Array.Empty<byte>();   // 尚未拆出整帧的流数据（累积待解析）
+        /// <summary>
+        /// Longest allowed silence between incoming bytes; null means reads wait until the peer
+        /// closes or Dispose is called.
+        /// </summary>
+        private readonly TimeSpan? _idleTimeout;
 
         /// <summary>收到一个完整封包时触发</summary>
         public event Action<Packet>? PacketReceived;
@@ -36,14 +41,22 @@
         public event Action<string>? Closed;
         public bool IsConnected => _client?.Connected ?? false;
 
-        private LauncherConnection(TcpClient client)
+        private LauncherConnection(TcpClient client, TimeSpan? idleTimeout)
         {
             _client = client;
             _stream = client.GetStream();
+            _idleTimeout = idleTimeout;
         }
 
-        public static async Task<LauncherConnection> ConnectAsync(string host, int port, TimeSpan timeout)
+        /// <param name="idleTimeout">
+        /// Optional limit on how long the pump waits for new data; when it passes, the connection
+        /// closes with a timeout reason. Null keeps reads unbounded.
+        /// </param>
+        public static async Task<LauncherConnection> ConnectAsync(string host, int port, TimeSpan timeout, TimeSpan? idleTimeout = null)
         {
+            if (idleTimeout is { } idle && idle <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "空闲超时必须为正值");
+
             // Packet.IsServer is static, so this puts every Packet in the process into client
             // mode, not just the packets of this connection.
             Packet.IsServer = false;   // 启动器是客户端
@@ -70,7 +83,7 @@
                 throw;
             }
 
-            var conn = new LauncherConnection(client);
+            var conn = new LauncherConnection(client, idleTimeout);
             conn.StartPump();
             return conn;
         }
@@ -95,7 +108,19 @@
                 // means the peer closed the stream, ends it through the break below.
                 while (!parseFailed && !_cts.IsCancellationRequested)
                 {
-                    int n = await _stream.ReadAsync(buffer, _cts.Token);
+                    int n;
+                    if (_idleTimeout is { } idle)
+                    {
+                        // A fresh linked source per read restarts the idle window each time and
+                        // still observes Dispose through _cts.
+                        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                        readCts.CancelAfter(idle);
+                        n = await _stream.ReadAsync(buffer, readCts.Token);
+                    }
+                    else
+                    {
+                        n = await _stream.ReadAsync(buffer, _cts.Token);
+                    }
                     if (n <= 0) break;
 
                     // 合并新数据到缓冲区
@@ -134,6 +159,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+            {
+                // Only the idle timer can cancel a read while _cts is still live.
+                reason = $"读取超时：{_idleTimeout?.TotalSeconds} 秒内未收到数据";
+            }
             catch (OperationCanceledException) { reason = "已主动关闭"; }
             catch (Exception ex) { reason = "连接异常：" + ex.Message; }
 
